Sending selected orders to the ERP silently leaves out every order that has no order number. The user is never told which ones were dropped. If none of the selected orders has a number, an empty list still goes to the service and the user sees success.

Before anything is sent, the user should learn which orders would be left out, in terms they can recognise, and choose whether the rest still goes. If nothing can be sent, say so and send nothing. When every selected order has a number, sending should work as it does now, with no extra question.

The loop over the selected orders looks up the attribute labelled "订单号" and, when it is absent or blank, simply continues. The comment there admits that this happens with no message to the user. A second comment, just above the POST, admits the consequence: if every order is skipped, an empty list is posted and success is reported. Both follow from one omission, which is that the loop forgets what it leaves out.

Leaving such orders out is itself right. The value becomes erpCode on the model, and a bill of materials without it probably has nothing to attach to on the other side. So I keep the rule for what counts as a usable number exactly as it is, and only make its effect known before the data leaves.

Take three selected orders whose numbers are "A100", two spaces, and "A102". Today the second one hits the continue, two models go into bomModels, and the POST carries those two without a word about the third. With the new lines the second order is written to a skipped list as "第2个订单", followed by some of its attributes in brackets, and the user is asked whether the other 2 orders should still go.

Now take two selected orders that both lack a number. Today bomModels stays empty and is posted anyway, and the user reads that as a successful send. With the new lines the count is 0, so a warning names both orders and the command ends before an HTTP client is even requested.

I considered sending first and mentioning the omissions afterwards. That is less work, but it comes too late: the orders go out together in one POST, and someone who would rather fill in the missing number and send the full set has no chance to. Refusing the whole batch when one number is missing goes too far the other way, because a partial send works today and someone may rely on it. A yes/no question keeps that possible and makes it deliberate.

The question could come earlier, before the waiting indicator goes up. However, the comment above the FillOutitemList call says the order lists are only filled by that await, and I don't want to assume that OrderAttrs is complete before it. Collecting the skipped orders inside the existing loop reads the attribute at the same moment as now, so the question and the send can't disagree about which orders qualify. The price is that the export tables are built before a user who then answers no, which seems acceptable.

The message has to let the user find the order, and an order without a number can't be identified by its number. I use its place in the selection plus the first few attributes that do have a value, at most three, written as label and value. For an order with a single filled attribute "工程" set to "北楼", the entry reads "第2个订单（工程：北楼）". If no attribute has a value, the place stands alone. The place probably matches what the user sees in the grid, but that depends on how GetSelectedOrder orders its result and still has to be checked.

The place needs no separate counter. Every order the loop has already passed is either in bomModels or in skipped, so the two counts plus one give the current position. In the first example that is 1 + 0 + 1, which is 2. This holds only as long as the loop has no third outcome, so a short comment states the reason next to the calculation.

A large selection could make the message box taller than the screen. I list at most ten orders and close with a line giving the number of the others. Twelve skipped orders therefore give ten entries and "……另有2个订单", while exactly ten give ten entries and no closing line. The opening sentence of the question still states the full number.

The waiting indicator needs care. The header warns that every exit path must call StopWaiting, and a modal box under a waiting indicator would be awkward in any case. So the indicator is stopped before either box appears. On a refusal the method returns with it already down. On a yes it is started again, and from there the existing success path or the catch stops it as before. The header text has to mention this third place, or the next reader would be misled.

The condition for entering this branch is that bomModels is empty or that something was skipped. The first half also covers a selection that is non-null but holds no orders, if GetSelectedOrder can return one. Nothing would be in skipped then, so the warning says only that there is nothing to send and leaves out the heading about missing numbers. When every order has a number, neither half is true and the code goes straight on to the POST as it does today.

The texts are Chinese literals in the code. The general messages come from MessageInfo, but I don't know of an entry there that fits, and adding one would spread the change over resource files. The attribute label in this loop is already a literal in the same language, so this isn't a new habit. The boxes use the same XtraMessageBox and the same Program.Vendor caption as the existing error message, with buttons and an icon added. Moving the texts to resources could follow if the command has to appear in other languages.

The command is reached through the "发送ERP" menu item, which calls sendOrder without arguments, and that stays valid because the signature does not change. The request address and the shape of ErpBomModel also stay as they are, so the receiving service sees nothing new apart from no longer getting empty lists from this command.

A test should pin down four cases: all orders numbered gives no question and one POST; a mixed selection answered with yes posts only the numbered orders; the same selection answered with no posts nothing and leaves the indicator down; and a selection without any number posts nothing and reports no success. The ten-entry limit deserves a check at ten and at eleven. Since the boxes are modal, such tests need a way to answer them, which probably has to be arranged in the test project.

@@ -2,8 +2,10 @@
  * Sends the selected orders' material lists to the ERP service. Once the waiting indicator is up,
  * each order with an order number has its profile, hardware and glass lines merged into totals,
  * turned into export tables and packed into one ErpBomModel; the whole list then goes out in a
- * single POST. Both the success path and the catch call StopWaiting, so any new exit path must
- * call it too.
+ * single POST. Orders without an order number are listed to the user first, who decides whether
+ * the rest still goes out; with nothing to send, the command ends without a POST. The success
+ * path, the catch and the step that asks about left-out orders all call StopWaiting, so any new
+ * exit path must call it too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
     public partial class OrderGroupDlg : MdiBaseModule
     {
         /// <summary>
-        /// 推送订单。
+        /// 提示中最多列出的未发送订单数。
+        /// </summary>
+        private const int MaxListedSkippedOrders = 10;
+
+        /// <summary>
+        /// 提示中每个未发送订单最多显示的属性数。
+        /// </summary>
+        private const int MaxAttrsPerSkippedOrder = 3;
+
+        /// <summary>
+        /// 推送订单。有订单缺少订单号时，发送前先询问用户。
         /// </summary>
         private async void sendOrder()
         {
@@ -43,14 +55,30 @@
                 // it would send empty or stale cut-lists.
                 await FillOutitemList(orders);
                 List<ErpBomModel> bomModels = new List<ErpBomModel>();
+                // One description for each order that is left out of the send.
+                var skipped = new List<string>();
                 foreach (var o in orders)
                 {
                     ErpBomModel bomModel = new ErpBomModel();
                     var code = o.OrderAttrs.FirstOrDefault(p => p.label == "订单号");
-                    // Orders without a usable order number are left out of the send, with no
-                    // message to the user.
+                    // Orders without a usable order number are left out of the send and noted, so
+                    // that the user can be asked about them before anything goes out.
                     if (code == null || string.IsNullOrWhiteSpace(code.value))
+                    {
+                        // Every earlier order is in one of the two lists, so their counts give
+                        // this order's place in the selection.
+                        var place = bomModels.Count + skipped.Count + 1;
+                        // The first filled-in attributes help the user recognise the order.
+                        var attrs = o.OrderAttrs
+                            .Where(p => !string.IsNullOrWhiteSpace(p.value))
+                            .Take(MaxAttrsPerSkippedOrder)
+                            .Select(p => p.label + "：" + p.value)
+                            .ToList();
+                        skipped.Add(attrs.Count == 0
+                            ? string.Format("第{0}个订单", place)
+                            : string.Format("第{0}个订单（{1}）", place, string.Join("，", attrs)));
                         continue;
+                    }
                     bomModel.erpCode = code.value;
                     var bomData = new List<OutitemBomData>();
                     bomData.AddRange(o.cc_outitem_bom);
@@ -109,13 +137,23 @@
                     bomModel.glassExcel = glassExcel;
                     bomModels.Add(bomModel);
                 }
+
+                if (bomModels.Count == 0 || skipped.Count > 0)
+                {
+                    // The message boxes wait for an answer, so the waiting indicator comes down
+                    // first and goes up again only when the send goes on.
+                    WaitHelper.StopWaiting();
+                    if (!ConfirmSkippedOrders(bomModels.Count, skipped))
+                        return;
+                    WaitHelper.StartWaiting(this);
+                }
              
                 // All orders go in one POST; if it fails, none is reported as sent and the user
                 // sees a single error.
                 using (var httpClient = MyHttpClient.GetHttpClient())
                 {
-                    // If every order was skipped for lacking a number, an empty list is still
-                    // posted and success is reported.
+                    // The list holds at least one order here; a selection with nothing to send
+                    // has already ended the command above.
                     var httpSet = httpClient.PostAsJsonAsync("Api/JsonApi2/PostBom", bomModels);
                     var result = await httpSet;
                     // A non-success status throws here, so the success alert below appears only
@@ -134,5 +172,38 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(MessageInfo.ErrorInfo, CommonWords.Send), CydeTo.Program.Vendor);
             }
         }
+
+        /// <summary>
+        /// 列出缺少订单号的订单，并询问是否发送其余订单。没有可发送的订单时只提示，返回 false。
+        /// </summary>
+        private bool ConfirmSkippedOrders(int sendableCount, List<string> skipped)
+        {
+            if (sendableCount == 0)
+            {
+                var warning = "没有可发送的订单。";
+                // An empty selection has no skipped orders to list.
+                if (skipped.Count > 0)
+                    warning += Environment.NewLine + "以下订单没有订单号：" + Environment.NewLine + DescribeSkippedOrders(skipped);
+                DevExpress.XtraEditors.XtraMessageBox.Show(warning, CydeTo.Program.Vendor, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var question = string.Format("以下{0}个订单没有订单号，不会发送：", skipped.Count)
+                + Environment.NewLine + DescribeSkippedOrders(skipped)
+                + Environment.NewLine + string.Format("是否继续发送其余{0}个订单？", sendableCount);
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(question, CydeTo.Program.Vendor, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 每行一个订单；超出上限的只给出数量，避免提示框过高。
+        /// </summary>
+        private static string DescribeSkippedOrders(List<string> skipped)
+        {
+            var lines = skipped.Take(MaxListedSkippedOrders).ToList();
+            if (skipped.Count > lines.Count)
+                lines.Add(string.Format("……另有{0}个订单", skipped.Count - lines.Count));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
